The shell-assist candidate strip under the terminal gives no sign that candidates are hidden. When the list is scrolled so that it starts after the first candidate, nothing shows that earlier ones exist. When the row runs out of space, the last candidate that partly fits is cut off mid-word, so "show" can appear as "sho", which looks like a real but different command.

The strip should show only whole candidates, except when a single one is wider than the row. It should also show a small dimmed marker on the left or right whenever candidates are hidden on that side.

Today `Render` starts at candidate `n` (clamped to 0) and walks the characters of each candidate in turn. It advances `x` by the column width of each character and `SEPARATOR_WIDTH` after each candidate. The only stop is the per-character check `if (x + cols > g.terminalWidth) return;`. So the strip ends wherever the row ends, even if that is in the middle of a candidate. Nothing ever shows the candidates before `n` or the ones after the last drawn character. The caller only sees a row of words and cannot tell whether that row is the whole list.

Here is an example with a terminal 20 columns wide and candidates "status", "stash" and "show" drawn from `n = 0`. The old code draws "status" in columns 0–5 and moves `x` to 9. It draws "stash" in 9–13 and moves `x` to 17. Then it draws 's', 'h' and 'o' in 17–19 and returns on 'w', because 20 + 1 > 20. The user reads "sho". With `n = 1` the old code draws "stash" at column 0, and nothing tells the user that "status" comes before it.

I want the fit decision made per candidate, not per character. That needs the column width of a whole candidate before any of it is drawn. I add a small measuring helper that sums `CharGroupUtil.GetColumnsPerCharacter(Unicode.GetCharGroup(ch))` over the text, the same width rule the drawing uses. I also pull the glyph drawing out of the loop into a helper that draws one character at a column with a given alpha. The candidate text and the two markers then share one path: the printable test, `CharPositionToGLRect`, the `dest.invalid` check, the font bitmap or non-ASCII cache, then `Color4` and `DrawTexture`. A second helper draws one candidate up to a column limit, dims the `inputLen` prefix as before, and returns the new `x`. One could keep a single loop and bolt the marker logic onto the early `return`. But the decision "does this candidate fit" has to be made before its first character is drawn, so separate helpers are cleaner.

The markers are '<' and '>'. Both fall in the printable ASCII range the drawing already accepts, so they come from the font bitmap. I draw them at alpha 0.5f, the same dimming as typed input, so they read as decoration and not as part of a command. A marker takes one cell, and I reserve one blank cell before it, so `MARKER_WIDTH` is 2. When `start > 0`, '<' goes at column 0 and the first candidate starts at column 2. When a candidate is not the last one, it must end at or before `terminalWidth - MARKER_WIDTH`. That keeps two columns free for a blank and the '>' at `terminalWidth - 1` if the next candidate does not fit. The last candidate may use the full width, because nothing can follow it. This reservation is conservative: a non-last candidate that would fit only by using the marker's cells is pushed out, even if the marker would not have been needed. I accept that because it keeps the layout predictable.

There is one exception to "never cut". If the first shown candidate does not fit at all, skipping it would leave the strip empty apart from a marker. In that case it is drawn truncated at `terminalWidth - MARKER_WIDTH` and followed by '>', which keeps roughly the old behaviour for very long candidates. If `start` is at or past the end of the list, I return before drawing anything, so a stray '<' never appears. The old code drew nothing in that case too. On absurdly narrow rows of one or two columns the two markers can sit next to each other or overlap. I can live with that, since no candidate fits there anyway.

The same example under the new rules goes like this. "status" is not last, its limit is 18, and 0 + 6 ≤ 18, so it is drawn and `x` becomes 9. "stash" fits (9 + 5 = 14 ≤ 18) and `x` becomes 17. "show" is last with limit 20, but 17 + 4 = 21 > 20, and it is not the first shown, so only '>' is drawn at column 19. With `n = 1` the strip shows '<' at 0, "stash" at 2–6 and "show" at 10–13, with no right marker.

The scroll position `n` is still the caller's business, and the `Render` signature and the constructor are unchanged, so the session code that builds the renderer is unaffected. Because the markers take space, the strip can show one fewer candidate than before at a given width. The header comment and the `Render` summary describe the old layout, so both need to describe the markers and the whole-candidate rule.

A test should pin down these cases: the 20-column example, where the output ends in '>' and not "sho"; a start past 0, where '<' appears and the first candidate shifts by two; `n` beyond the list, where nothing is drawn; and a single candidate wider than the row, where it is drawn truncated followed by '>'.

@@ -1,6 +1,8 @@
 /*
  * Draws the shell-assist candidates in the strip that the view keeps free under the terminal rows,
  * from the left edge, with three cells between two candidates, as SelectWordTreeList budgets them.
+ * Only whole candidates are drawn; a dimmed '<' at the left or '>' at the right edge shows that
+ * candidates are hidden on that side. A first candidate wider than the row is cut before the '>'.
  * The part of a candidate that is already typed (inputLen) is drawn dimmed, as on the touch bar.
  * Glyphs come from the render profile's font bitmap and non-ASCII texture cache, as in the viewer.
  */
@@ -14,6 +16,8 @@
 	/// </summary>
 	public class WordTreeRenderer {
 		private const int SEPARATOR_WIDTH = 3;
+		// 隠れた候補を示す印(<や>)と、それと候補との間の空白
+		private const int MARKER_WIDTH = 2;
 
 		private List<AssistCandidate> _candidates;
 		private RenderProfile _renderProfile;
@@ -31,8 +35,8 @@
 		}
 
 		/// <summary>
-		/// Draws the candidates from the n-th on, in the row under the terminal, as far as the
-		/// terminal width allows.
+		/// Draws the candidates from the n-th on, in the row under the terminal, as many whole
+		/// candidates as the terminal width allows, with markers for the hidden ones.
 		/// </summary>
 		public void Render(SelvotiaGraphics g, int n, CaretPos caret, RenderProfile rp) {
 			if (rp == null)
@@ -43,29 +47,62 @@
 			Color fore = rp.CalcTextColor(null);
 			// 端末の下に取った隙間(文字の高さ+6px)の中ほど
 			float y = g.terminalHeight + 3f / rp.Pitch.Height;
+			int start = n < 0 ? 0 : n;
+			if (start >= _candidates.Count)
+				return;
 			int x = 0;
-			for (int i = n < 0 ? 0 : n; i < _candidates.Count; i++) {
+			if (start > 0) {
+				//左に隠れた候補がある
+				DrawChar(g, GL, rp, fore, '<', 0, y, 0.5f);
+				x = MARKER_WIDTH;
+			}
+			for (int i = start; i < _candidates.Count; i++) {
 				AssistCandidate c = _candidates[i];
-				for (int j = 0; j < c.text.Length; j++) {
-					char ch = c.text[j];
-					CharGroup cg = Unicode.GetCharGroup(ch);
-					int cols = CharGroupUtil.GetColumnsPerCharacter(cg);
-					if (x + cols > g.terminalWidth)
-						return;
-					if ((ch >= '!' && ch < 127) || ch >= 129) {
-						CharacterRenderingDestination dest = rp.CharPositionToGLRect(g, x, y, cols, 1f, null);
-						if (!dest.invalid) {
-							PointF[] tex = GLUtil.FullTextureRect();
-							int t = ch < 128 ? rp.FontBitmap.TextureAt(ch, out tex) : rp.NonAsciiCharacterTextureCache.Get(ch, cg, g.now);
-							//入力済みの部分は薄く
-							GL.Color4(fore.r, fore.g, fore.b, j < c.inputLen ? 0.5f : 1f);
-							GL.DrawTexture(t, tex, dest.position);
-						}
-					}
-					x += cols;
+				bool last = i == _candidates.Count - 1;
+				int limit = last ? g.terminalWidth : g.terminalWidth - MARKER_WIDTH;
+				if (x + MeasureColumns(c) > limit) {
+					//最初の候補だけは入るところまで描く
+					if (i == start)
+						DrawCandidate(g, GL, rp, fore, c, x, y, g.terminalWidth - MARKER_WIDTH);
+					DrawChar(g, GL, rp, fore, '>', g.terminalWidth - 1, y, 0.5f);
+					return;
 				}
-				x += SEPARATOR_WIDTH;
+				x = DrawCandidate(g, GL, rp, fore, c, x, y, limit) + SEPARATOR_WIDTH;
 			}
+		}
+
+		private static int MeasureColumns(AssistCandidate c) {
+			int w = 0;
+			for (int j = 0; j < c.text.Length; j++)
+				w += CharGroupUtil.GetColumnsPerCharacter(Unicode.GetCharGroup(c.text[j]));
+			return w;
+		}
+
+		private int DrawCandidate(SelvotiaGraphics g, IOpenTK GL, RenderProfile rp, Color fore, AssistCandidate c, int x, float y, int limit) {
+			for (int j = 0; j < c.text.Length; j++) {
+				char ch = c.text[j];
+				int cols = CharGroupUtil.GetColumnsPerCharacter(Unicode.GetCharGroup(ch));
+				if (x + cols > limit)
+					break;
+				//入力済みの部分は薄く
+				DrawChar(g, GL, rp, fore, ch, x, y, j < c.inputLen ? 0.5f : 1f);
+				x += cols;
+			}
+			return x;
+		}
+
+		private void DrawChar(SelvotiaGraphics g, IOpenTK GL, RenderProfile rp, Color fore, char ch, int x, float y, float alpha) {
+			if (!((ch >= '!' && ch < 127) || ch >= 129))
+				return;
+			CharGroup cg = Unicode.GetCharGroup(ch);
+			int cols = CharGroupUtil.GetColumnsPerCharacter(cg);
+			CharacterRenderingDestination dest = rp.CharPositionToGLRect(g, x, y, cols, 1f, null);
+			if (dest.invalid)
+				return;
+			PointF[] tex = GLUtil.FullTextureRect();
+			int t = ch < 128 ? rp.FontBitmap.TextureAt(ch, out tex) : rp.NonAsciiCharacterTextureCache.Get(ch, cg, g.now);
+			GL.Color4(fore.r, fore.g, fore.b, alpha);
+			GL.DrawTexture(t, tex, dest.position);
 		}
 	}
 }
